The futures quote test says the contract's quote comes over the futures market connection, but it cannot prove that. Its site file gives the stock quote section and the futures quote section the same port, so a subscription sent over the stock connection, or a futures connection that reads the stock section, would pass just as well. Please cover the case where the stock market is unreachable and only the futures connection is open: the contract should still be found and its quote should arrive with the same values. The existing cases must keep all their checks.

The summary on the class promises that contracts are quoted over the futures market connection, and the comment beside the subscription repeats it: the quote is expected on the futures connection. I want to know whether anything in the test would notice if that stopped being true. From the way the site file is written, I don't think it would.

The call to WriteSite builds three sections, trade, hq and futuhq, and puts server.Port into each of them. The comment above it says so outright. The header adds that both market connections are pointed at that server. So there is one server behind every route, and the quote that comes back carries no sign of the route it took.

With example ports, suppose the test server listens on 50100. Today the file says port 50100 under hq and 50100 under futuhq. If the futures connection read the hq section by mistake, it would reach the same server. If SubQuotation picked the stock connection for exchange 11, the request would probably also be answered, and the screen would receive an IF2412 quote with a last price of 3900.2 and a previous settlement of 3880.0. Every assertion holds in both faulty worlds.

The two faults are different, and I want one case that catches both. The first is a configuration fault, the wrong section read. The second is a routing fault, the wrong connection chosen. Keeping the stock connection closed deals with routing. Giving the stock section a port where nobody answers deals with configuration. Neither is enough alone, so the new case does both.

In the new case, with the same server on 50100 and the stock section on, say, 50200, the file says 50200 under hq and 50100 under futuhq. A correct client opens the futures connection, subscribes, and gets the same 3900.2 and 3880.0. A client that reads hq for futures should be refused and fail at the assertion on futures.Init. A client that routes the subscription to the stock connection gets no quote, so the wait of 10000 milliseconds runs out and the assertion on it fails.

I considered turning the existing test into a theory with a flag for whether the stock market is up. That would need a condition around opening the stock connection and another around closing it, because closing something never opened in this process may not be safe. A separate fact reads more plainly, and its name says what broke when it fails. The existing test keeps its name and its situation, with both connections in use, which is the ordinary one for a user.

For the unreachable port I don't want a hard-coded number that might be in use on someone's machine. Opening a listener, noting its port and closing it again leaves a gap in which another process can take the port. A TCP socket that is bound to the loopback address but never told to listen is better: the system picks a free port, the socket holds it for as long as the test needs, and a connection attempt has nobody to accept it. A using block releases it whatever happens. This needs System.Net and System.Net.Sockets, both from the standard library.

Leaving a listener open and silent would be worse. A client that read the wrong section would then connect successfully and might sit waiting for a reply, which makes for a slow and confusing failure. A refused connection points more directly at the cause.

Both tests need the same site file apart from one number, so I move that text into WriteMarketSite, which takes only the stock port. The trade and futures sections always use server.Port, since no case here wants them elsewhere. The existing test passes server.Port, so the text it writes is character for character what it writes now, and the comment above the call remains true.

The quote checks are shared as well, through AssertContractQuote. It keeps the same condition, the same 10000 limit and the same three expected values, including the precision of 9 on the two prices. Sharing them matters for the point of the new case: the quote must be the same one whether the stock market is there or not, and one set of expectations makes that literal.

One small thing improves on the way. The present code takes the lock while polling but then reads screen.Received[0] without it, although OnQuotationRecevied may be adding another quote on its own thread at that moment. The shared check reads the first element under the lock, so that it follows the locking on the adding side. I would not have touched this by itself, but copying an unlocked read into a shared helper would be careless.

The new case has to go through sign-in and the loads for itself, because I cannot rely on the order of tests. It resets IsLogined before running the initializer, so that the initializer starts from a signed-out state even if another test has left the flag set. In its finally it removes the screen and closes the futures connection, and it does not touch the stock connection at all.

A few things about the client still have to be checked when this runs. The connections and the quotation center are shared instances, so the case assumes that a futures connection can be opened again after an earlier test closed it, and that the center does not hand a new screen a remembered quote, which would make the case pass without proving the route. It also assumes that earlier tests leave the stock connection closed. I expect all three to hold, since tests in this collection are meant to undo what they set up.

The header comment describes the tests by position, so it has to tell of the new one and call the contract load refusal the third. The class summary gains the promise that is now pinned down, that the futures quote does not need the stock connection. The refusal test itself stays as it is. What the new case should pin down is narrow: the futures connection opens from its own section, and the subscription gets its quote with no stock market behind it.

@@ -1,7 +1,9 @@
 /*
  * Runs against a local trade server. The first test signs in, runs the program initializer, looks
  * up a loaded futures contract and receives its quote after pointing both market connections at
- * that server. The second starts a bare server without the futures contract query and expects the
+ * that server. The second leaves the stock connection closed, with nothing listening behind its
+ * section of the site file, and expects the same quote over the futures connection alone. The
+ * third starts a bare server without the futures contract query and expects the
  * contract load to report failure through ContractCodeCenter.OnRecevied. Each test undoes what it
  * set up in finally, because the centers and events are shared. The collection keeps these tests
  * from running alongside others that change the site configuration.
@@ -10,6 +12,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using TelreVik;
 using WELVAVEX.Client.Commom.Extensions;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// The futures contracts: loaded at sign-in beside the stock codes, found by code as the
-    /// futures screens look them up, quoted over the futures market connection.
+    /// futures screens look them up, quoted over the futures market connection whether or not
+    /// the stock one is open.
     /// </summary>
     [Collection("Site configuration")]
     public class FuturesContractTests : SiteServerTest
@@ -45,6 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Points the trade and futures quote sections at the test server and the stock quote
+        /// section at the given local port, so that a test can tell the two markets apart.
+        /// </summary>
+        private void WriteMarketSite(int stockPort)
+        {
+            WriteSite("[trade]\r\nIP=127.0.0.1\r\nport=" + server.Port + "\r\n[hq]\r\nIP=127.0.0.1\r\nport=" + stockPort
+                + "\r\n[futuhq]\r\nIP=127.0.0.1\r\nport=" + server.Port + "\r\n");
+        }
+
+        /// <summary>
+        /// Waits for the screen's first quote and checks that it is the futures contract's.
+        /// </summary>
+        private static void AssertContractQuote(QuoteScreen screen)
+        {
+            Assert.True(SpinWait.SpinUntil(() => { lock (screen.Received) return screen.Received.Count > 0; }, 10000));
+            QuotationData quote;
+            lock (screen.Received)
+            {
+                quote = screen.Received[0];
+            }
+            Assert.Equal("IF2412", quote.futuData.InstrumentID);
+            Assert.Equal(3900.2, quote.futuData.LastPrice, 9);
+            Assert.Equal(3880.0, quote.futuData.PreSettlementPrice, 9);
+        }
+
         [Fact]
         public void AfterTheLoads_AContractIsFoundByCodeAndItsSubscriptionGetsItsQuote()
         {
@@ -64,8 +95,7 @@
 
             // The site file points the trade, stock quote and futures quote sections all at the
             // same test server port.
-            WriteSite("[trade]\r\nIP=127.0.0.1\r\nport=" + server.Port + "\r\n[hq]\r\nIP=127.0.0.1\r\nport=" + server.Port
-                + "\r\n[futuhq]\r\nIP=127.0.0.1\r\nport=" + server.Port + "\r\n");
+            WriteMarketSite(server.Port);
             MarketConnection stocks = MarketConnectionManager.Instance.MarketConnection;
             MarketConnection futures = MarketConnectionManager.Instance.FutuMarketConnection;
             Assert.True(stocks.Init("42", 0));
@@ -77,11 +107,7 @@
                 // expected on the futures connection.
                 QuotationDataCenter.Instance.SubQuotation(contract.Contrc_code_no, 11, "IF2412", screen);
 
-                Assert.True(SpinWait.SpinUntil(() => { lock (screen.Received) return screen.Received.Count > 0; }, 10000));
-                QuotationData quote = screen.Received[0];
-                Assert.Equal("IF2412", quote.futuData.InstrumentID);
-                Assert.Equal(3900.2, quote.futuData.LastPrice, 9);
-                Assert.Equal(3880.0, quote.futuData.PreSettlementPrice, 9);
+                AssertContractQuote(screen);
             }
             finally
             {
@@ -90,6 +116,41 @@
                 QuotationDataCenter.Instance.RemoveSubQuotation(screen);
                 stocks.Connection.Close();
                 futures.Connection.Close();
+            }
+        }
+
+        [Fact]
+        public void WithoutTheStockMarket_AContractIsStillQuotedOverTheFuturesConnection()
+        {
+            SignIn();
+            DcService.Ins.Init();
+            // Another test may have left the flag set; the initializer starts signed out here too.
+            AccountDataCenterManager.Instance.IsLogined = false;
+            new ProgramInitializer().Init();
+            ContractCodeInfo contract = DataToNoMap.Instance.GetContractCodeInfo(11, "IF2412");
+
+            // A socket that is bound but never listens keeps its port taken and answers nobody, so
+            // a futures connection reading the stock section could not open.
+            using (var stockMarket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                stockMarket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                WriteMarketSite(((IPEndPoint)stockMarket.LocalEndPoint).Port);
+                MarketConnection futures = MarketConnectionManager.Instance.FutuMarketConnection;
+                Assert.True(futures.Init("42", 0));
+                var screen = new QuoteScreen();
+                try
+                {
+                    // The stock connection is not opened, so a subscription sent over it would
+                    // bring no quote.
+                    QuotationDataCenter.Instance.SubQuotation(contract.Contrc_code_no, 11, "IF2412", screen);
+
+                    AssertContractQuote(screen);
+                }
+                finally
+                {
+                    QuotationDataCenter.Instance.RemoveSubQuotation(screen);
+                    futures.Connection.Close();
+                }
             }
         }
 
